Stopping a folder or file listing early does not really stop it. When the consumer leaves the sequence partway, the listing treats that as a bad entry, logs that a media item could not be created, and carries on asking the device for more. When the caller cancels while the listing is paused, nothing happens until somebody resumes it, and then one more request is still issued. Both should end the listing promptly: no further device requests, no misleading error, and a cancelled pause should surface as a cancellation. Entries that cannot be turned into media items must still be logged and skipped.

The listing has two ways of being told to stop, and both are weak. One is the consumer walking away from the sequence; the other is the cancellation token. I want each to end the work at the point where it arrives, because every extra turn of the loop costs a call to ListDirectoriesAsync on the device.

The first problem is the reach of the try block. It covers both the call to ItemFactory.Create with its cast to T and the awaited yield.ReturnAsync, and the handler catches System.Exception. The comment there says the handler exists for a failed cast or creation, so one bad entry does not end the listing. Handing over a finished item is a different operation, yet any failure in it gets the same treatment: a message saying "Unable to create media item", then on to the next entry.

That matters because of how the async enumeration library ends a producer. As I understand it, when the consumer disposes the enumerator early, the pending ReturnAsync throws a cancellation exception that is meant to unwind the producer delegate. Here the handler absorbs it, so the while loop survives its own shutdown. The exact exception type is worth checking against the library version in use, but the remedy does not depend on it, since nothing thrown by the hand-over belongs in that handler.

Take a folder with three files listed through LoadItems with page size 1, and a consumer that takes the first file and leaves. Under the present lines, offset 0 is fetched, the hand-over throws, an error is logged for a perfectly good item, and the loop moves to offset 1. It probably continues the same way through offset 2 and stops only at the empty page at offset 3. With creation alone inside the try, the exception leaves the delegate at the first item, so only the request at offset 0 is made and nothing is logged.

I considered keeping the wide try and adding a filter that lets OperationCanceledException through. It would be shorter, but it ties correctness to the library's choice of exception type, and any other hand-over failure would still be reported as a creation error. Narrowing the try says what is meant: declare newFile before it, assign it inside, and use continue in the handler after logging. The compiler then also guarantees that newFile is assigned whenever the hand-over is reached.

The second problem is the pause. The loop checks ct, then awaits pt.WaitWhilePausedAsync(), and that wait is not given the token. If the listing is paused and ct is cancelled, the delegate stays parked until someone resumes. After that there is no fresh check, so ListDirectoriesAsync is called with a token that is already cancelled. Whether the device context rejects it before sending anything is its own affair; the listing should not get that far.

Adding a check after the existing wait would cure the extra request but leave the parked listing, which is the worse half: a user who pauses and then cancels would have a consumer that never finishes. So the wait itself has to end on either event. I put that in a small private helper, WaitForResumeAsync, which races the pause task against an infinite Task.Delay tied to ct, then calls ct.ThrowIfCancellationRequested(). Because it always checks the token before returning, it replaces the separate check at the top of the loop, and a listing that is cancelled before it starts still throws before any request.

Some details of that helper need care. Task.WhenAny does not cancel the loser, so when resuming wins, the infinite delay would keep a registration on the caller's token for as long as that token lives. A linked source that is cancelled after the race releases it. If the pause task is already complete, the race is skipped, so an unpaused listing with page size 1 does not set up a delay per entry. I throw from ct rather than awaiting the cancelled delay, so the exception carries the caller's token, as the per-item check does. If resume and cancel arrive together, cancellation wins.

As a concrete case, suppose the listing is paused before offset 5 and ct is cancelled. Today the consumer's pending step does not complete; on resume, the request for offset 5 goes out with the cancelled token. Afterwards the pending step ends with an OperationCanceledException while still paused, and offset 5 is never requested. Callers do see that difference. The internal storage view model, which passes CancellationToken.None and the token of a fresh PauseTokenSource, should notice nothing, since neither event can occur there.

Tests should pin four things with a counting fake for the device context, if it can be substituted: leaving after the first of three items makes one request and logs no error; cancelling while paused throws without a resume and without a request; pausing and resuming without cancelling still yields every item in order; and an entry whose creation or cast fails is logged and skipped while the following entries arrive. The comments describing the stopping rules need to follow as well, since the header speaks only of checks before each page and item.

@@ -2,8 +2,10 @@
  * Lists folders and files from a storage path on the device as lazy async sequences fetched page
  * by page. Create must set the device context and channel first, since LoadItems uses both for
  * every request. Each page is requested at a growing offset for the channel's card, and each raw
- * entry is turned into a media item by the factory and yielded. The cancellation token is checked
- * before each page and each item, and the pause token is awaited before each page.
+ * entry is turned into a media item by the factory and yielded. The pause token is awaited before
+ * each page, and cancelling ends that wait. The cancellation token is checked before each page,
+ * after any pause, and before each item. A consumer that leaves the sequence early ends the
+ * listing, so no further pages are requested.
  */
 namespace ObsaLix.Core.Devices.Playlists.ContentProviders
 {
@@ -52,6 +54,12 @@
             return LoadItems<FileItem>(parent, ItemTypes.AllFiles,1, ct,pt);
         }
 
+        /// <summary>
+        /// Lists the entries below the parent page by page. Entries that cannot be turned into a
+        /// media item are logged and skipped; a failure while handing an item to the consumer,
+        /// including the consumer leaving early, ends the listing. Cancelling takes effect even
+        /// while the listing is paused.
+        /// </summary>
         public IAsyncEnumerable<T> LoadItems<T>(FolderItem parent, ItemTypes filter, int pageSize, CancellationToken ct, PauseToken pt) where T: MediaBrowserItem
         {
             // Nothing is requested until the sequence is enumerated, and each enumeration starts
@@ -61,25 +69,31 @@
                 int offset = 0;
                 while (true)
                 {
-                    ct.ThrowIfCancellationRequested();
-                    await pt.WaitWhilePausedAsync().ConfigureAwait(false);
+                    // Also checks the cancellation token, so no page is requested once it is
+                    // cancelled.
+                    await WaitForResumeAsync(ct, pt).ConfigureAwait(false);
 
                     // The card is cast with as, so a card of another type is passed as null.
                     var items = await this.DeviceContext.ListDirectoriesAsync(this.Channel.Card as Media4KInputCard, ProviderPath, parent.Path, (int)filter, offset, pageSize, ct).ConfigureAwait(false);
                     foreach (var item in items)
                     {
                         ct.ThrowIfCancellationRequested();
+                        T newFile;
                         try
                         {
                             // A failed cast or creation is logged and that item is skipped, so one
                             // bad entry does not end the listing.
-                            var newFile = (T)this.ItemFactory.Create(parent, item, null);
-                            await yield.ReturnAsync(newFile).ConfigureAwait(false);
+                            newFile = (T)this.ItemFactory.Create(parent, item, null);
                         }
                         catch (System.Exception ex)
                         {
                             Mvx.TaggedError(ProviderPath, $"Unable to create media item: error:\"{ex.Message}\" item:\"{item}\"");
+                            continue;
                         }
+
+                        // Kept outside the try: an exception here means the consumer has stopped,
+                        // and it has to end the listing instead of being logged as a bad entry.
+                        await yield.ReturnAsync(newFile).ConfigureAwait(false);
                     }
 
                     // A short page ends the listing. With page size 1 and three items, requests at
@@ -92,5 +106,29 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Waits until the listing is not paused. Throws as soon as the cancellation token is
+        /// cancelled, without waiting for the listing to be resumed.
+        /// </summary>
+        private static async Task WaitForResumeAsync(CancellationToken ct, PauseToken pt)
+        {
+            var resumed = pt.WaitWhilePausedAsync();
+            if (!resumed.IsCompleted)
+            {
+                using (var waitEnd = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    var cancelled = Task.Delay(Timeout.Infinite, waitEnd.Token);
+                    await Task.WhenAny(resumed, cancelled).ConfigureAwait(false);
+
+                    // Ends the delay when resuming came first, so that it does not stay
+                    // registered on the caller's token.
+                    waitEnd.Cancel();
+                }
+            }
+
+            ct.ThrowIfCancellationRequested();
+            await resumed.ConfigureAwait(false);
+        }
     }
 }
